RESETBLOCK only understands a number at its prompt. Once a count has been recorded, the user cannot return the command to its untouched state: typing 1 restores the number but still leaves the last-run flag set. The default count is not shown either once another value is stored.

Let the user answer with Default, which records the default count like a typed number, or Clear, which restores the default count and drops the last-run flag. Any case and shortened forms should work, and the prompt should list both words. Numbers, Enter and the existing rejection message stay as they are.

RESETBLOCK keeps two pieces of state, the count in ResetblockCount and the flag in ResetblockLastRun. The header comment describes the flow: a valid answer is stored and handed to Finish, which sets the flag, prints the recorded count and redraws. Nothing in that description ever turns the flag off, so the command moves its state one way only.

That matters because FormatStatus prints both values. A user who records 5 and then wants to undo it can type 1, but the status line then reads count=1, lastRun=true. The state of never having been run, count=1 with lastRun=false, is out of reach from the prompt. There is a smaller awkwardness beside it: the angle brackets show the resolved stored count, so with 5 stored the prompt says <5> and gives no hint that the default is 1.

The place to fix this is the prompt itself. In OnText, anything TryParseCount refuses goes straight to the message about an integer of at least 1, and the command continues. Words are therefore free to take on a meaning without disturbing any answer that works today. I want two of them: Default, which records DefaultCount, and Clear, which puts the count back and lowers the flag.

I considered making 0 mean clear, since it is short and already refused. That would blur a rule the file states clearly, that a count is at least 1, and IsValidCount would need an exception or a special case ahead of it. I also considered letting Enter clear the record, but Enter is the harmless answer that reports the current value, and turning it into something destructive would surprise people. Words shown in brackets are the usual CAD way of offering such choices.

The order of checks in OnText matters. I keep the number check first and look for a word only when it fails, so every text accepted as a count today follows the same path as before. Only when neither reading fits does the existing message appear, with the same text and the same Continue result. The comment above that message has to say that it now covers text that is neither a number nor an option.

Default should not be a second implementation of recording. RunResetblock with an explicit count already exists for direct callers, so Default simply passes DefaultCount to it and ends up recorded like a typed 1, flag included. That makes the comment inside RunResetblock slightly too narrow, because it explains the validity check only by typed input having gone through TryParseCount. I extend it to say that the Default option passes DefaultCount, which is valid by definition.

Clear cannot go through Finish, because Finish raises the very flag that Clear has to lower. It gets its own static method, ClearRecord, next to the other entry points and taking the same CommandContext. It sets ResetblockCount to DefaultCount, sets ResetblockLastRun to false, prints one message, redraws and returns Completed. I redraw there because recording a count does so too, and anything drawn from these settings probably needs refreshing in both directions.

For recognising the words I use a prefix match that ignores case, so d, DEF and default all mean Default, and c or clear means Clear. The two words start with different letters, so no abbreviation is ambiguous. The comparison is ordinal: a culture-aware one could treat characters that collation ignores as an empty prefix and match a word the user never typed. StringComparison lives in System, so I add that import explicitly beside System.Globalization.

Prefix matching has one trap, which is that an empty string is a prefix of everything. OnText sends empty text to OnEnter before it gets that far, but TryParseOption is public and static like TryParseCount, so it rejects blank input itself. Text longer than the word, such as defaults, is not a prefix of it and is refused. Something like d5 is likewise neither a count nor an option and gets the old message.

Take 5 stored with the flag set, and the user types c. Under the present lines TryParseCount fails, the message about an integer of at least 1 appears, and the command waits with 5 and true still stored. Under the new lines c resolves to Clear, the count becomes 1, the flag becomes false, the message is "RESETBLOCK: đã xóa ghi nhận, count=1." and the command completes. A later FormatStatus prints count=1, lastRun=false.

With the same starting state and def typed, the present lines refuse it in the same way. The new lines pass 1 to RunResetblock, so the count becomes 1 while the flag stays true. The difference between the two words is deliberate: Default is a run of the command with a known value, Clear is the absence of a run.

The prompt changes visibly. With 5 stored it goes from "RESETBLOCK block count <5>:" to "RESETBLOCK block count or [Default/Clear] <5>:". I build it in FormatPrompt, beside FormatStatus, from the same two keyword constants the matcher uses, so the words on offer cannot drift from the words accepted. A stored 0 still appears as <1>, since the text goes through ResolveCount. Any script or test that compares the old prompt exactly would need the new text; whether one does still has to be checked.

A test should pin the outcomes as pairs of count and flag: Clear from 5 and true gives 1 and false, Default from the same start gives 1 and true, and both complete. It should also hold that mixed case and one-letter forms work, that blank text and defaults are not options, that xyz, 0 and -2 still produce the old message and leave the settings alone, and that the prompt lists both words. The header and class comments need to describe the new answers too, because both currently speak of a count alone.

@@ -1,10 +1,13 @@
 /*
  * Keeps a positive block count in DraftingSettings.ResetblockCount, with no upper limit beyond the
- * int range. Start puts the resolved count in the prompt. Enter only reports the value, while
- * valid text is stored and then passed to Finish, which sets ResetblockLastRun, prints the
- * recorded count and redraws. A stored count below 1 is shown as DefaultCount and written back as
- * DefaultCount when the command reports or finishes.
+ * int range. Start puts the resolved count and the option words in the prompt. Enter only reports
+ * the value, while a valid count is stored and then passed to Finish, which sets ResetblockLastRun,
+ * prints the recorded count and redraws. A stored count below 1 is shown as DefaultCount and
+ * written back as DefaultCount when the command reports or finishes.
+ * Two words are accepted besides a count. Default records DefaultCount like a typed number, and
+ * Clear restores DefaultCount and turns ResetblockLastRun off again.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core;
 using GalbeLix.Core.Drafting;
@@ -15,18 +18,31 @@
 /// RESETBLOCK.
 /// One-shot. Default 1. Params in DraftingSettings.ResetblockCount
 /// (ResetblockLastRun as last-call-seen flag).
+/// Options: Default records the default count, Clear forgets the last run.
 /// </summary>
 public sealed class ResetblockCommand : CadCommandBase
 {
     public const int DefaultCount = 1;
+
+    // The prompt and the option parser share these words. Their first letters must differ, because
+    // any abbreviation is accepted.
+    public const string DefaultKeyword = "Default";
+    public const string ClearKeyword = "Clear";
+
+    /// <summary>Answers accepted at the prompt besides a count.</summary>
+    public enum PromptOption
+    {
+        None,
+        Default,
+        Clear
+    }
 
     public override string Name => "RESETBLOCK";
 
     public override void Start(CommandContext ctx)
     {
         // A stored 0 or a negative number is shown here as 1, without changing settings.
-        int count = ResolveCount(ctx.Settings);
-        Prompt = $"RESETBLOCK block count <{count}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,8 +54,15 @@
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
         if (!TryParseCount(t, out int count))
         {
-            // This message covers both text that is not a number and numbers below 1, such as "0"
-            // or "-2".
+            if (TryParseOption(t, out PromptOption option))
+            {
+                return option == PromptOption.Clear
+                    ? ClearRecord(ctx)
+                    : RunResetblock(DefaultCount, ctx);
+            }
+
+            // This message covers both text that is neither a number nor an option and numbers
+            // below 1, such as "0" or "-2".
             ctx.Msg("RESETBLOCK: số block phải là số nguyên ≥ 1.");
             return CommandResult.Continue;
         }
@@ -71,13 +94,26 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Return to the state before any run: default count, last-run flag off. This does not go
+    /// through Finish, which would set the flag again.
+    /// </summary>
+    public static CommandResult ClearRecord(CommandContext ctx)
+    {
+        ctx.Settings.ResetblockCount = DefaultCount;
+        ctx.Settings.ResetblockLastRun = false;
+        ctx.Msg(FormatCleared(ctx.Settings));
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
     public static CommandResult RunResetblock(CommandContext ctx) =>
         RunResetblock(ResolveCount(ctx.Settings), ctx);
 
     public static CommandResult RunResetblock(int count, CommandContext ctx)
     {
-        // This branch only runs for direct callers, because typed input has already passed
-        // TryParseCount.
+        // This branch only runs for direct callers, because typed counts have already passed
+        // TryParseCount and the Default option passes DefaultCount.
         if (!IsValidCount(count))
         {
             ctx.Msg("RESETBLOCK: số block phải là số nguyên ≥ 1.");
@@ -114,9 +150,35 @@
     }
 
     /// <summary>
+    /// Recognises an option word or any abbreviation of it, ignoring case ("d", "DEF", "clear").
+    /// </summary>
+    public static bool TryParseOption(string input, out PromptOption option)
+    {
+        option = PromptOption.None;
+        // Blank text would count as an abbreviation of every word.
+        if (string.IsNullOrWhiteSpace(input)) return false;
+        string trimmed = input.Trim();
+        if (IsAbbreviationOf(trimmed, DefaultKeyword))
+            option = PromptOption.Default;
+        else if (IsAbbreviationOf(trimmed, ClearKeyword))
+            option = PromptOption.Clear;
+
+        return option != PromptOption.None;
+    }
+
+    private static bool IsAbbreviationOf(string typed, string keyword) =>
+        keyword.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// There is only a lower bound, so large values such as 100000 are accepted unchanged.
     /// </summary>
     public static bool IsValidCount(int count) => count >= 1;
+
+    public static string FormatPrompt(DraftingSettings settings) =>
+        $"RESETBLOCK block count or [{DefaultKeyword}/{ClearKeyword}] <{ResolveCount(settings)}>:";
+
+    public static string FormatCleared(DraftingSettings settings) =>
+        $"RESETBLOCK: đã xóa ghi nhận, count={ResolveCount(settings)}.";
 
     public static string FormatStatus(DraftingSettings settings) =>
         $"RESETBLOCK hiện tại: count={ResolveCount(settings)}, lastRun={(settings.ResetblockLastRun ? "true" : "false")}";
